A battle can only be played at one speed. Every Loop call advances the simulation by exactly one 0.02 step, so a player cannot fast-forward a long fight or hold it still. We want an inspector- and script-adjustable speed that runs a whole number of steps per call, with zero holding the battle still. Step length must not change, so a given seed still plays out the same way. A sped-up battle must not run on past the moment one side is wiped out before the caller regains control. Normal speed stays the default and behaves as today.

Today Loop returns early when isStart is false. Otherwise it sets scan to 0.02f, increments loopFrame once, steps both avatar lists and the bullets by scan, and then calls Loop on each health bar. One call is therefore always one step, and nothing on the component lets a caller ask for more or fewer. The main game script drives the battle through BattleField.Loop(), so the pace of a fight is fixed by how often that call happens.

The tempting shortcut is to scale scan, for example passing 0.04f for double speed. I reject that because the class relies on a fixed step: the header says that one seed and one order of draws give the same battle. A longer step would probably make cooldowns, movement and bullet hits land on different boundaries, which would reorder the random draws and change who wins. Running more steps of the same 0.02 keeps the sequence of steps identical and only changes how many of them fit into one call.

So I add a public int, stepsPerLoop, with a default of 1, next to loopFrame. An int fits because only whole steps are meaningful. Zero, or any negative value, runs no steps, so the battle holds still without a separate flag. Because Unity keeps a field initializer for a component saved before the field existed, existing scenes should come up with 1. The value is not reset when a battle starts, since a chosen speed is more like a player preference than battle state.

The body that advances the simulation moves into a private Step method taking scan, and Loop calls it stepsPerLoop times with 0.02f. loopFrame is incremented inside Step, so it counts simulated steps and not calls, which is what any time derived from it needs. The health bars stay in Loop and are refreshed once per call, after the steps. Their Loop takes no time argument, so it probably just brings the bar up to date with its avatar, and doing that several times before a frame is drawn would be wasted work. It also keeps the bars refreshing while the battle is held. Whether HealthUI animates anything per call still has to be checked; if it does, that animation keeps its normal pace at higher speeds.

The subtle case is the end of the fight. With one step per call, the caller can react after every step. With four, the surviving side would go on acting for up to three steps after the last enemy falls, which the caller never allowed at normal speed. Before every step except the first, Loop therefore checks allDead for both sides and stops the batch if either is finished. It tests isStart before that, because EndBattle may be triggered from inside a step, and it drops both avatar lists, which allDead would then have to read.

Skipping the check for the first step matters as well. At the default of 1 the check is never evaluated, so the order of work is the same as now: loopFrame, avatars0, avatars1, bullets, health bars. If a caller keeps calling Loop after a side is dead, it still gets one step per call, exactly as today, so any finishing motion or a next wave is not blocked.

Some values make this concrete. Fifty calls now always give loopFrame 50, or one simulated second. With stepsPerLoop at 2 and both sides alive, they give 100, or two seconds; at 0 they leave it at 0. Now take loopFrame 100, stepsPerLoop 4, and a side that dies during the second step of the call: the call stops at 102 instead of reaching 104, and a further call moves it to 103.

A test should run the same seed at 1 and at 3 and compare avatar health at equal loopFrame values, then pin the early stop and the zero case. One limit remains: anything a caller does between Loop calls, such as handling player input, now falls on coarser step boundaries at higher speeds. Floating text and other effects that run on Unity's own clock probably keep their real-time duration, which I consider acceptable.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed-step battle between two avatar lists through a static singleton set in Awake.
  * StartBattle lays out the avatars1 side, fills a 100-entry table from the seed, adds health bars
- * and starts every avatar. Each Loop call then steps avatars, bullets and health bars by 0.02,
+ * and starts every avatar. Each Loop call then advances avatars and bullets by stepsPerLoop
+ * steps of 0.02 and refreshes the health bars once,
  * until EndBattle destroys the bars and bullets and drops both lists. Between those calls, static
  * helpers choose targets, test judge conditions, size buff values, check reach and spawn
  * short-lived floating text on the UI. Random draws rotate through the table, so one seed and one
@@ -58,10 +59,16 @@
 	[HideInInspector]
 	public bool isStart;
 	/// <summary>
-	/// Count of Loop steps since StartBattle.
+	/// Count of fixed steps since StartBattle; one Loop call may add several, or none.
 	/// </summary>
 	[HideInInspector]
 	public int loopFrame;
+	/// <summary>
+	/// Battle speed as the number of fixed steps one Loop call runs: 1 is normal, 2 is double, and
+	/// 0 or less holds the battle still. The length of a step never changes, and the value is kept
+	/// from one battle to the next.
+	/// </summary>
+	public int stepsPerLoop = 1;
 	/// <summary>
 	/// Elapsed whole seconds at 0.02 per step, truncated: 149 steps give 2.98, read as 2.
 	/// </summary>
@@ -122,12 +129,31 @@
 	}
 	
 	/// <summary>
-	/// Advances by a fixed 0.02 rather than frame time, so results depend on call count only; does
-	/// nothing before StartBattle or after EndBattle.
+	/// Runs stepsPerLoop steps of a fixed 0.02 rather than frame time, so results depend on step
+	/// count only, then refreshes the health bars once. Stops early when a step ends the battle or
+	/// leaves one side all dead, so the caller can react before any further step. Does nothing
+	/// before StartBattle or after EndBattle.
 	/// </summary>
 	public static void Loop () {
 		if(!instance.isStart) return;
-		float scan = 0.02f;
+		for(int i=0 ; i<instance.stepsPerLoop ; i++) {
+			// The first step always runs, so a finished battle still moves one step per call.
+			// isStart is tested first because EndBattle drops the lists that allDead reads.
+			if(i > 0 && (!instance.isStart || allDead(true) || allDead(false))) break;
+			Step(0.02f);
+		}
+		// Health bars that Unity has destroyed stay in the list and compare equal to null, hence
+		// the check.
+		for(int i=0 ; i<instance.healthUIs.Count ; i++) {
+			if(instance.healthUIs[i] != null) instance.healthUIs[i].Loop();
+		}
+	}
+
+	/// <summary>
+	/// One simulation step: counts it in loopFrame, then advances avatars0, avatars1 and the
+	/// bullets by scan seconds, in that order.
+	/// </summary>
+	private static void Step (float scan) {
 		instance.loopFrame ++;
 		for(int i=0 ; i<instance.avatars0.Count ; i++) {
 			instance.avatars0[i].Loop(scan);
@@ -135,13 +161,10 @@
 		for(int i=0 ; i<instance.avatars1.Count ; i++) {
 			instance.avatars1[i].Loop(scan);
 		}
-		// Bullets and health bars that Unity has destroyed stay in the lists and compare equal to
-		// null, hence the checks.
+		// Bullets that Unity has destroyed stay in the list and compare equal to null, hence the
+		// check.
 		for(int i=0 ; i<instance.bullets.Count ; i++) {
 			if(instance.bullets[i] != null) instance.bullets[i].Loop(scan);
-		}
-		for(int i=0 ; i<instance.healthUIs.Count ; i++) {
-			if(instance.healthUIs[i] != null) instance.healthUIs[i].Loop();
 		}
 	}
 
